Every help box opened with F1 carries the same caption, "Hilfe", whatever window it came from. In a modal box on top of a dialog, the user cannot tell at a glance which topic the text covers. The caption should name the topic of the window. The general fallback help should keep the plain caption.

Today OpenHelp looks up the help context Id in HilfeTexte. If the Id is missing, it falls back to a general text about the program. It then calls MessageBox.Show with the fixed caption "Hilfe". The text changes with the Id, but the caption never does. Every window calls OpenHelp with its own Id: the login, main, history, settings, vacation period and break correction windows. Each of them gets a box titled only "Hilfe". The box is modal and sits over the window it belongs to, so a caption that names the topic is the cheapest way to show the user which help they are reading.

I want a second table that maps the same HelpContextIds to short German topic names. The caption becomes "Hilfe – " plus the topic. An Id with no topic keeps the plain "Hilfe". I considered using owner.Title for the caption instead. Window titles are probably longer, may include user or date details, and are not written with a help caption in mind, so a fixed topic per Id is more predictable. I also considered turning HilfeTexte into a dictionary of text/topic pairs. That would rewrite every entry and change the type that the summary comment describes, while a separate table leaves the existing texts and their initializer untouched. The new table uses the same indexer initializer and carries a summary in the same style.

Edge cases follow from the lookup. For an Id that exists in both tables, the caption gets the topic. An unknown Id, including 0 or a negative value, finds no topic and keeps "Hilfe", which matches the general fallback text. An Id with a text but no topic would also get "Hilfe". With both tables listing the same seven Ids, that cannot happen now. A test should pin down that the key sets of HilfeTexte and the new topic table are equal, so a future help entry cannot silently lose its topic. The callers need no change, because OpenHelp keeps its signature and still shows the same texts.

For example, OpenHelp(this, HelpContextIds.MitarbeiterAnmeldung) shows the login text with the caption "Hilfe" today. With the change it shows "Hilfe – Anmeldung". OpenHelp(owner, 0) shows the general text with the caption "Hilfe" both before and after. The button and icon stay OK and Information.

@@ -25,6 +25,21 @@
         };
 
         /// <summary>
+        /// Topic names shown in the caption of the help box, keyed like HilfeTexte. An Id without a
+        /// topic keeps the plain caption "Hilfe".
+        /// </summary>
+        private static readonly Dictionary<int, string> HilfeThemen = new Dictionary<int, string>
+        {
+            [HelpContextIds.MitarbeiterHauptfenster] = "Hauptfenster",
+            [HelpContextIds.MitarbeiterAnmeldung] = "Anmeldung",
+            [HelpContextIds.MitarbeiterErfassung] = "Erfassung",
+            [HelpContextIds.MitarbeiterHistorie] = "Historie",
+            [HelpContextIds.MitarbeiterEinstellungen] = "Einstellungen",
+            [HelpContextIds.MitarbeiterUrlaubszeitraum] = "Urlaubszeitraum",
+            [HelpContextIds.MitarbeiterPausenkorrektur] = "Pausenkorrektur"
+        };
+
+        /// <summary>
         /// Blocks until the user closes the message box, which is shown as a modal child of owner.
         /// </summary>
         public static void OpenHelp(Window owner, int helpContextId)
@@ -37,7 +52,15 @@
                 text = "Mit dem Mitarbeiterprogramm erfassen Sie Arbeitszeit, Urlaub und Krankheit und sehen Ihre Historie. Drücken Sie F1 in einem Fenster, um Hilfe zu diesem Fenster zu erhalten.";
             }
 
-            MessageBox.Show(owner, text, "Hilfe", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The caption names the topic of the window; the general fallback keeps "Hilfe".
+            string caption = "Hilfe";
+            string? thema;
+            if (HilfeThemen.TryGetValue(helpContextId, out thema))
+            {
+                caption = "Hilfe – " + thema;
+            }
+
+            MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
